While self-tests run, the progress text says only how many have failed, not which ones. Someone watching a long run should see the names of failed tests right there, with the text staying reasonably short when many fail. Runs without failures should read as they do today.

GetProgressText builds its summary purely from counts. For failures it writes count_failed followed by the word failed, so a state whose done_failure_tests holds PriceTest reads "1 failed" and nothing more. The name is already in the same object, since IsDone looks up definition.TypeName in that very list. The information is simply dropped at the point where a person would want it. SelfTestsRunner puts this string into its _progress_text, so improving the text here is enough for the runner to pick it up.

I put the names in parentheses directly after the failed count, which gives "1 failed (PriceTest)". A separate section at the end of the string would be confusing, because the sections are already joined with commas and the names would blur into them. Succeeded and running tests stay as plain counts: they call for no action, and naming them would bury the failures.

An unbounded list would make the text unwieldy after a bad run, so I show at most three names and say how many are left out. With five failures A, B, C, D and E, today's text is "5 failed"; it becomes "5 failed (A, B, C and 2 more)". With exactly three there is no remainder and it reads "3 failed (A, B, C)". The full count always stays in front, so shortening never hides how many tests failed. Names appear in the order the list holds them.

When count_failed is zero the entry is still an empty string and is filtered out as before, so a fresh state still gives an empty text. The comment with the sample output has to show the new form. Nothing that is serialized changes, because the names are only read when the text is built. Anything that parses the progress text would notice the difference; it is probably only displayed, but that is worth checking. Tests should pin down zero, one, three and four failures, the last one ending in "and 1 more".

@@ -50,15 +50,28 @@
 
         internal string GetProgressText()
         {
-            // Zero counts are left out, so the example above reads "3 succeeded, 1 failed, 2
-            // running, 6 pending", and all zeros give an empty string.
+            // Zero counts are left out, so the example above reads "3 succeeded, 1 failed
+            // (PriceTest), 2 running, 6 pending" if PriceTest is the one that failed, and all
+            // zeros give an empty string.
             return new[]
             {
                 count_success != 0 ? $"{count_success} succeeded" : "",
-                count_failed != 0 ? $"{count_failed} failed" : "",
+                count_failed != 0 ? $"{count_failed} failed ({GetFailedNamesText()})" : "",
                 count_started != 0 ? $"{count_started} running" : "",
                 count_pending != 0 ? $"{count_pending} pending" : "",
             }.Where(s => s.Length > 0).Join(", ");
+        }
+
+        /// <summary>
+        /// Names of the failed tests, shortened when there are many: five failures read
+        /// "A, B, C and 2 more".
+        /// </summary>
+        private string GetFailedNamesText()
+        {
+            const int max_names = 3;
+            var names = done_failure_tests.Take(max_names).Join(", ");
+            var count_hidden = count_failed - max_names;
+            return count_hidden > 0 ? $"{names} and {count_hidden} more" : names;
         }
 
         internal bool IsDone(SelfTestDefinition definition)
